Setting the flat position of a bent element updates only that element's stored pose. Bent elements nested inside it keep the flat positions they had before, so a panel and its contents drift apart as soon as those poses are applied. Callers need a way to move an element in flat space together with everything nested under it. The existing single-element behaviour must stay as it is.

SetFlatPosition converts a world position into the root's local space, stores it in flatPositionToRoot and calls UpdatePosition on this component alone. Nothing in it touches the elements nested below. Their transforms ride along through ordinary parenting, but their own flatPositionToRoot values still describe the old place. While bent, those values are what each nested element is positioned from, so the next time the poses are applied, probably when bending is switched off, the contents return to where they were and the panel does not.

Take a root at the world origin with no rotation and unit scale, a panel stored at (2, 0, 0) and a label inside it stored at (3, 1, 0), both bent. Calling SetFlatPosition with (5, 0, 0) today stores (5, 0, 0) for the panel and leaves the label at (3, 1, 0), now two units left of the panel instead of one unit right. With SetFlatPositionWithChildren the panel gets the same (5, 0, 0), the offset comes out as (3, 0, 0), and the label is stored at (6, 1, 0), one unit right of the panel as before.

I prefer a separate method to changing SetFlatPosition itself. Existing callers may already place every nested element one by one, and an automatic shift would then move things twice or alter what they get now. An optional parameter would keep direct calls compiling but change the signature for anything that binds to the method as a delegate. The new method delegates to SetFlatPosition, so the conversion into root space stays in one place, and the only change there is a comment saying that descendants are left alone.

The offset is only right if the old pose is current. While an element is flat, its stored pose can lag behind its transform until it is next recorded, so I record this element and its descendants first; for bent elements that recording changes nothing, which is what I want. A nested element whose BendRoot is a different root keeps its pose, because that pose is expressed in another frame and its root already travels with the transform hierarchy. Calling the method on a root returns at once, since a root has no pose relative to itself. Inactive descendants are included, so a hidden label is in the right place when it is shown. One mixed case deserves knowing about: a flat descendant of a bent element is shifted by the straight offset in root space, not carried around the curve.

Tests should pin the example above, checking that the label lands at (6, 1, 0) once bending is turned off, and that plain SetFlatPosition still leaves the label's stored pose untouched. I would also cover an element under a nested root keeping its stored pose, a call on a root moving nothing, and a flat panel whose transform is moved just before the call, since that is the case the initial recording exists for.

@@ -218,9 +218,27 @@
     public void SetFlatPosition(Vector3 position)
     {
         // Converts a world position into the root's local space as the new flat pose, then applies
-        // it at once, bent or flat according to bendEnable.
+        // it at once, bent or flat according to bendEnable. Descendants keep their own flat poses.
         this.flatPositionToRoot = this.BendRoot.transform.InverseTransformPoint(position);
         UpdatePosition();
+    }
+
+    /// <summary>
+    /// Like SetFlatPosition, but also moves the flat poses of all descendants that share this
+    /// element's root by the same offset. Does nothing on a root, which has no flat pose.
+    /// </summary>
+    public void SetFlatPositionWithChildren(Vector3 position)
+    {
+        if (isRoot)
+        {
+            return;
+        }
+        // Flat elements may have moved since their pose was last stored; bent ones are unaffected.
+        RecordPosition();
+        RecordPositionForChildren();
+        Vector3 oldFlatPosition = flatPositionToRoot;
+        SetFlatPosition(position);
+        ShiftFlatPositionForChildren(flatPositionToRoot - oldFlatPosition);
     }
 
     protected void RecordPosition()
@@ -285,6 +303,19 @@
             this.transform.rotation = BendRoot.transform.rotation * flatRotationToRoot;
         }
 
+    }
+    protected void ShiftFlatPositionForChildren(Vector3 offset)
+    {
+        // Parents come before their children here, so each world pose is set after the one above it.
+        foreach (var item in GetComponentsInChildren<BendUIEffect>(true))
+        {
+            // The offset is in this root's space; nested roots and their elements follow by parenting.
+            if (item != this && item.BendRoot == BendRoot)
+            {
+                item.flatPositionToRoot += offset;
+                item.UpdatePosition();
+            }
+        }
     }
     protected void UpdatePositionForChildren()
     {
